When someone comes into town or leaves it, the log says nothing: the presence list is silently swapped for the new one, so the only sign is a marker appearing or vanishing on the picture, which is easy to miss while reading a pane. The log should mention arrivals and departures in a quiet colour, with several names at once folded into one readable line and long crowds cut short. The people already here when you enter are not news and should not be announced.

Each Presence message carries the whole list of players, and the screen handles it by clearing `_others` and refilling it from `p.Players`, skipping your own id. Nothing is kept of who was there before. So the screen cannot tell anyone that a player came or went: the picture changes and the log stays silent. The log already reports world events, notices and refusals, and is the one place a reader looks to see what happened while they were busy with a pane. Comings and goings belong there.

The cause is the clear-and-refill itself. To find a difference, the old set has to be held for a moment. I copy `_others` into a dictionary called `gone` before clearing it. While the new list is walked, each id found in `gone` is removed from it. Whatever is still in `gone` at the end has left. Any id that was not there came in. This takes one pass over each list and needs no second structure kept between messages.

I could instead compare two lists of names, but names are not a key. Two players may share one, and `_others` is keyed by id for that reason. Working by id and keeping only the names for the wording avoids announcing a rename as someone leaving and someone else arriving. I also guard against the same id showing twice in one list. An id that is already in the refilled `_others` is not counted as an arrival again.

The first list after entering is a special case. When the screen is built, `_others` is empty, so the first Presence would announce everyone already in town as arriving. That is wrong, because they were there before you. A `_heardPresence` flag, false until the first list has been taken, makes that first pass seed the set silently. Each new scene gets a new TownScreen (the app builds one per EnterScene), so the flag starts false again on every entry, and that is what is wanted.

The wording sits in two small members. `Comings` writes at most one line for arrivals and one for departures, in `Theme.Faint`. It is already used for quiet log lines and is less prominent than the system and world colours. `Names` joins the names the way one would say them. One name stands alone. Two to four are joined as "Ana, Bo and Cal". Past four, the first three are named and the rest counted, so a crowd arriving at once does not produce an overlong line. `Names` is only called with at least one name. With none, its middle arm would index an empty list, so `Comings` checks each count first.

An example. Suppose `_others` holds Ana (id 1) and Bo (id 2), and a Presence arrives with Bo and Cal (id 3). Today the dictionary ends up holding Bo and Cal and the log gets nothing. With the change, `gone` starts as {1, 2}. Bo's id is removed from it, Cal's is not found so "Cal" is an arrival, and Ana remains. The log gains "Cal arrives." and then "Ana leaves.". A second example: seven new players at once give "A, B, C and 4 others arrive." A Presence that only moves people about, with the same ids, gives empty lists on both sides and logs nothing. That matters, because Presence probably comes often as players walk.

The rest of the screen is untouched. `_others` is filled with exactly the same OtherP values as before, so the picture, the spell targets and anything else reading it behave as today. The log's 500-line cap still applies through `Log`. The Presence case gains braces for its locals, in the same style as the Chat case below it.

A test can feed the screen without the native library, since OnMessage makes no Raylib call. It should check four things. A first Presence logs nothing. A second one with one new id and one missing id logs exactly the arrival line and then the departure line. A repeated identical list logs nothing. Five or more arrivals are summarised with the count of the rest.

@@ -29,6 +29,7 @@
     int _at = -1;
     Clock? _clock;
     readonly Dictionary<long, OtherP> _others = new();
+    bool _heardPresence;   // the first list on entering is who was already here, not who came
 
     // The screen's state: the drawers, the pane, the log, the windows over it.
     readonly List<(string Text, Color Colour)> _log = new();
@@ -122,12 +123,24 @@
         switch (m)
         {
             case Presence p:
+            {
                 // Presence is the whole list each time, so anyone missing from it is gone. You are
                 // never among the others.
+                var gone = new Dictionary<long, OtherP>(_others);
+                var came = new List<string>();
                 _others.Clear();
                 foreach (var o in p.Players)
-                    if (o.Id != _me.Id) _others[o.Id] = new OtherP { Id = o.Id, Name = o.Name, X = o.X, Z = o.Z, Facing = o.Facing, At = o.At };
-                break;
+                    if (o.Id != _me.Id)
+                    {
+                        // Known by id, not by name: two players may share one.
+                        if (!gone.Remove(o.Id) && !_others.ContainsKey(o.Id)) came.Add(o.Name);
+                        _others[o.Id] = new OtherP { Id = o.Id, Name = o.Name, X = o.X, Z = o.Z, Facing = o.Facing, At = o.At };
+                    }
+                // The first list after entering is who was already here: it is not news.
+                if (_heardPresence) Comings(came, gone.Values.Select(o => o.Name).ToList());
+                _heardPresence = true;
+                break;
+            }
             case Clock c: _clock = c; break;
             case Chat { Kind: not "server" } c:
             {
@@ -268,6 +281,13 @@
         if (_log.Count > 500) _log.RemoveAt(0);
     }
 
+    // Who came into town and who left it since the last list: a quiet line each way, none when nobody did.
+    void Comings(List<string> came, List<string> left)
+    {
+        if (came.Count > 0) Log($"{Names(came)} {(came.Count == 1 ? "arrives" : "arrive")}.", Theme.Faint);
+        if (left.Count > 0) Log($"{Names(left)} {(left.Count == 1 ? "leaves" : "leave")}.", Theme.Faint);
+    }
+
     void OpenGuide()
     {
         var (text, err) = Guide.Open();
@@ -277,6 +297,15 @@
     // The line under a person's name: what they are, as anyone can see.
     static string Seen(Npc n) => string.Join(" · ", new[] { $"{n.Race} {n.Occupation}".Trim(),
         n.Level > 0 ? $"level {n.Level} {n.Class}" : null, n.Rank is { } r ? r + " rank" : null }.Where(s => !string.IsNullOrEmpty(s)));
+
+    // Names as one would say them: "Ana", "Ana and Bo", "Ana, Bo and Cal"; past four, the first three
+    // and a count of the rest. Never called with none.
+    static string Names(List<string> names) => names.Count switch
+    {
+        1 => names[0],
+        <= 4 => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1],
+        _ => string.Join(", ", names.Take(3)) + $" and {names.Count - 3} others",
+    };
 
     /// <summary>Buttons of the given widths in a row that ends at <paramref name="right"/>. When they do not fit
     /// in <paramref name="maxWidth"/> they narrow together and share one font size that shrinks with them.</summary>
